Sounds-alike matching refuses a word whose first letter is ס when the user's word starts with ת, or the reverse, although these letters are meant to count as heard alike. Such near-misses should be matched and replaced like other group-mate confusions.

Sub gives ת against ס the half cost that group-mates get, with a comment saying the two are heard alike. Find, however, screens candidates by their first letter before working out any distance, and that screen uses only Group. Group puts ת in group 2 and ס in group 3, so a candidate fails the `Group(target[0]) != Group(input[0])` check and is skipped. The two functions disagree about which letters sound alike, so a confusion the distance treats as cheap can never happen in the first position. Take a user's word "תכלית" and a typed "סכלית". The distance would be .5. The word has 5 letters, so the cap is 1, and the length limit is .22 × 5 + .01 = 1.11. Today Find still returns null because the first-letter screen drops it. The intended result is "תכלית".

I could add another special case to the first-letter screen, next to the two Group checks. That would repeat the ת/ס pair in a second place, and the two places could drift apart again. Instead I am pulling the "heard alike" rule into one private predicate, Alike. It is true for the same letter, for two letters sharing a non-zero group, or for ת with ס. Sub uses it for the .5 cost, and Find uses it for the first-letter screen. The old pair of checks passes exactly when the letters are identical or share a non-zero group, because identical letters always share a group. So Alike keeps every previous decision and only adds the ת/ס pair.

Sub still returns 0 for equal letters before it asks Alike. The vowel rule stays after the group check, so א against ע still costs .5 and not .6. I will reword the comments to match. Latin tokens never reach the screen, because Find returns null for Latin script first. Nothing under IsShort or IsCommon changes, and the TextPolish call to Find keeps its signature.

A test should check that "סכלית" now finds "תכלית", and that the reverse direction works too. First letters that are group-mates, such as ח and כ, still pass. Unrelated first letters, such as ב against ג, are still rejected. Distance values should stay the same as before.

@@ -105,13 +105,21 @@
         _ => 0
     };
 
+    /// <summary>Whether two letters are heard alike: the same letter, group-mates, or ת and ס.</summary>
+    private static bool Alike(char a, char b)
+    {
+        if (a == b) return true;
+        // ת and ס are heard alike too, like group-mates.
+        if (a == 'ת' && b == 'ס' || a == 'ס' && b == 'ת') return true;
+        // Group 0 means no group, so two different ungrouped letters are never alike.
+        return Group(a) != 0 && Group(a) == Group(b);
+    }
+
     private static double Sub(char a, char b)
     {
         if (a == b) return 0;
-        // ת and ס are heard alike too, like group-mates.
-        if (a == 'ת' && b == 'ס' || a == 'ס' && b == 'ת') return .5;
-        // Group 0 means no group, so two ungrouped letters never get the half cost.
-        if (Group(a) != 0 && Group(a) == Group(b)) return .5;
+        // Letters heard alike cost half a letter; two different ungrouped letters never do.
+        if (Alike(a, b)) return .5;
         // Checked after groups, so the grouped vowels (א and ע, group 6) cost .5, not .6.
         if (Vowel(a) && Vowel(b)) return .6;   // one vowel letter for another is never a full letter
         return 1;
@@ -178,11 +186,9 @@
             {
                 if (target.Length < 4) continue;
                 if (joined && target.Length < 6) continue;
-                // First letters must share a group, or both be ungrouped, before any distance is
-                // worked out.
-                if (Group(target[0]) != Group(input[0])) continue;
-                // A different first letter outside any group is a different word.
-                if (Group(target[0]) == 0 && target[0] != input[0]) continue;
+                // First letters must be heard alike (the same letter, group-mates, or ת and ס)
+                // before any distance is worked out; any other first letter is a different word.
+                if (!Alike(target[0], input[0])) continue;
                 // A prefix of a word is not the word.
                 if (!joined && target.Length != input.Length
                     && (target.StartsWith(input, StringComparison.Ordinal) || input.StartsWith(target, StringComparison.Ordinal)))
